The map layout is picked only from the exact screen size. On a desktop or in the editor it is hard to see how the map looks on a particular device: any size that is not an exact match falls back to the iPad layout. The WebPlayer resolution and its top and bottom bars are never used at all. I want a switch in the inspector that forces a chosen layout, including WebPlayer, whatever the screen size. Automatic detection must stay exactly as it is when the switch is off.

Today Awake decides everything in one if/else chain, and every condition tests Screen.width and Screen.height directly. The first branch catches 640-wide screens shorter than 1136. The second catches width 768 or height 1536. Then come 640-wide screens at least 1136 tall, width 750, and width 1080. A final else repeats the iPad branch, so any other size gets the iPad resolution and the iPad bars. Each branch sets Resolution, records currentTopBar and currentBottomBar, activates those two objects, and looks up the WiFiChecker under the bottom bar. The iPhone4 and iPhone5 branches also set maxScale to 1.32, apply it to scaleObject and turn horizontal scrolling back on.

Because the screen tests and the layout work are tangled together, there is no way to ask for a layout directly. A 1024 x 768 editor window, for example, matches none of the tests: its width is not 640, 768, 750 or 1080, and its height is not 1536. It ends in the final else and always shows the iPad bars. To preview the iPhone5 layout you have to resize the game view to exactly 640 by at least 1136. The class already declares a WebPlayer value in DeviceResolution, plus topBarFB and bottomBarFB fields, but no branch ever selects them, so those bars can never be shown. I know that the scene setup code writes scaler.Resolution = iPhone6Plus from outside. That only changes the recorded value; it activates no bars and sets no scale, so it is no substitute for real selection.

I plan to split the decision into two steps. First pick a DeviceResolution value. Then apply the layout for that value. The picking moves into a new private method, DetectResolution, which keeps the same tests in the same order and returns the matching enum value, with iPad as the final return. Awake then holds a local layout. It comes from a new public bool, useResolutionOverride, when that is set, taking the value of a new public DeviceResolution field, overrideResolution. Otherwise it comes from DetectResolution. The existing branches stay where they are, but each condition becomes a comparison of layout with its own enum value.

I considered another shape: keep the screen tests in Awake and wrap the whole chain in an override check that duplicates the branch bodies. That would copy every SetActive and GetComponentInChildren call a second time, and the two copies would drift apart. Comparing an enum in the existing chain lets every body serve both the detected and the forced path, unchanged. A third option would be to move each body into its own method. That touches far more lines and gains nothing for this purpose.

The order of the screen tests has to be preserved exactly, because it decides overlapping cases. A 640 x 1536 screen fails the first test because its height is not below 1136. It then passes the width-768-or-height-1536 test and is reported as iPad. It never reaches the 640-and-at-least-1136 test. DetectResolution keeps that order with early returns, and the comment about branch order moves there with it. In Awake the order of the enum comparisons no longer matters, because the values are mutually exclusive. Still, I keep the branches where they are so the bodies stay in place.

The old trailing else becomes an explicit WebPlayer branch. It sets Resolution to WebPlayer, records topBarFB and bottomBarFB as the current bars, activates them and looks up the WiFiChecker under bottomBarFB through the line that already follows in that block. Dropping the old else loses nothing: its body was identical to the iPad branch, and DetectResolution now returns iPad for every size that used to fall through. The WebPlayer branch leaves scale and horizontal scrolling alone, just like the iPad and iPhone6Plus branches, so scrolling stays off from the first line of Awake. WebPlayer is reachable only through the override; detection never returns it, and I keep it that way so no real device changes layout.

Forcing WebPlayer requires topBarFB and bottomBarFB to be assigned in the scene. If they are empty, SetActive fails just as it would for any other unassigned bar field today. I will not add a fallback to the iPad bars for that case. It would silently show the wrong layout, which defeats the purpose of a preview switch. If the bottom bar has no WiFiChecker child, currentWiFiChecker ends up null, which is no different from the other branches.

An out-of-range enum value could only come from a cast. It would now match no branch and leave the current bars unset. The inspector offers only the declared values, and DetectResolution always returns one of them, so in practice every path ends in a branch.

Two worked examples. On a 1024 x 768 screen with the switch off, the old code falls into the final else: Resolution becomes iPad, the iPad bars are activated, scale is untouched and horizontal scrolling stays off. With the switch off, the new code gets iPad from DetectResolution's final return, takes the iPad branch and produces exactly the same state. With the switch on and overrideResolution set to iPhone5, the same 1024 x 768 screen now gets Resolution iPhone5 and maxScale 1.32. scaleObject is scaled to 1.32 on x and y, topBar5 and bottomBar5 are active and recorded, and horizontal scrolling is on. None of that is reachable today without an exact 640-wide screen.

A second check covers the iPhone6 branch. It writes maxScale into scaleObject's scale and relies on maxScale still being 1. That stays true, because only one branch runs per Awake and only the iPhone4 and iPhone5 branches change maxScale. Its inline comment is therefore still accurate. The doc comment on maxScale, however, speaks of 640-wide and 750-wide branches, and the branches are no longer tied to widths once the override exists. I reword it in terms of the iPhone4, iPhone5 and iPhone6 layouts.

The header comment also needs updating. It says the layout comes from exact screen sizes and describes the scaling branches as the two 640-wide ones. That remains true for detection but not for a forced layout. I add the override and the WebPlayer layout with the FB bars, and I keep the statements about unmatched sizes and about Awake needing to run before other classes read currentBottomBar, since both still hold.

For callers, nothing changes while the switch is off. The new fields default to false and iPad, so existing scenes load with detection as before. Resolution, currentTopBar, currentBottomBar and currentWiFiChecker are set by the same branches, and the final minScale assignment still follows the chain. Code that reads currentTopBar for child panels, or currentBottomBar for its navigation controller, gets the same objects on every real device. Assigning Resolution from outside afterwards still works as it does today.

A test should pin down detection first. It should feed DetectResolution a table of sizes and check the results: 640 x 960 gives iPhone4, 640 x 1136 gives iPhone5, 640 x 1536 gives iPad, 768 x 1024 gives iPad, 750 x 1334 gives iPhone6, 1080 x 1920 gives iPhone6Plus, and 1024 x 768 gives iPad. For the override, a test should run Awake with the switch on for each enum value. It should assert that exactly the matching pair of bars is recorded and active, that scaleObject is at 1.32 only for iPhone4 and iPhone5, and that horizontal scrolling is enabled only for those two.

The change stays within this class's one job, mapping a target device to a map layout. It only separates "which device" from "what that device's layout is", so a person can supply the first answer by hand.

@@ -1,9 +1,11 @@
 /*
- * Chooses a layout once in Awake from exact screen sizes: it sets Resolution, activates and
- * records the matching top and bottom bars, and finds the WiFiChecker under the bottom bar. The
- * two 640-wide branches also scale scaleObject by 1.32 and allow horizontal scrolling. Any
- * unmatched size gets the same resolution and bars as the 768 branch, and other classes read
- * currentBottomBar, so Awake must run first.
+ * Chooses a layout once in Awake, from exact screen sizes or, when useResolutionOverride is on,
+ * from overrideResolution: it sets Resolution, activates and records the matching top and bottom
+ * bars, and finds the WiFiChecker under the bottom bar. The iPhone4 and iPhone5 layouts (detected
+ * on 640-wide screens) also scale scaleObject by 1.32 and allow horizontal scrolling. Any
+ * unmatched size gets the same resolution and bars as the 768 test. The WebPlayer layout uses the
+ * FB bars and is only reached through the override. Other classes read currentBottomBar, so
+ * Awake must run first.
  */
 using UnityEngine;
 
@@ -48,6 +50,13 @@
 	
 	public DeviceResolution Resolution;
 	
+	/// <summary>
+	/// When set, Awake lays the map out for overrideResolution instead of reading the screen size,
+	/// so any layout (including WebPlayer) can be previewed on any screen.
+	/// </summary>
+	public bool useResolutionOverride = false;
+	public DeviceResolution overrideResolution = DeviceResolution.iPad;
+	
 	private float iPhone6Plus = 1.2f;
 	private float iPhone6 = 1.13f;
 	private float iPhone5 = 1.32f;
@@ -55,8 +64,8 @@
 	private float iPhone4 = 1.32f;
 	
 	/// <summary>
-	/// Stays 1 unless a 640-wide branch sets it, which the 750-wide branch relies on when applying
-	/// it.
+	/// Stays 1 unless the iPhone4 or iPhone5 layout sets it, which the iPhone6 layout relies on when
+	/// applying it.
 	/// </summary>
 	private float maxScale = 1.0f;
 	private float minScale = 1.0f;
@@ -66,9 +75,9 @@
 	{
 		// Horizontal scrolling stays off unless a branch that scales the map turns it back on.
 		scrollRect.horizontal = false;
-		// Branch order matters: a 640 x 1536 screen fails this test, matches the 768-or-1536 test
-		// next, and never reaches the taller 640-wide branch.
-		if( Screen.width == 640 && Screen.height < 1136 ) //iPhone4
+		// The inspector override wins over the screen size; otherwise the size picks the layout.
+		DeviceResolution layout = useResolutionOverride ? overrideResolution : DetectResolution();
+		if( layout == DeviceResolution.iPhone4 )
 		{
 			Resolution = DeviceResolution.iPhone4;
 			maxScale = iPhone4;
@@ -81,7 +90,7 @@
 			scrollRect.horizontal = true;
 			currentWiFiChecker = currentBottomBar.GetComponentInChildren<WiFiChecker>();
 		}
-		else if(Screen.width == 768 || Screen.height == 1536) //iPad
+		else if( layout == DeviceResolution.iPad )
 		{
 			Resolution = DeviceResolution.iPad;
 			
@@ -91,7 +100,7 @@
 			bottomBarIpad.SetActive(true);
 			currentWiFiChecker = currentBottomBar.GetComponentInChildren<WiFiChecker>();
 		}
-		else if( Screen.width == 640 && Screen.height >= 1136 ) //iPhone5
+		else if( layout == DeviceResolution.iPhone5 )
 		{
 			Resolution = DeviceResolution.iPhone5;
 			maxScale = iPhone5;
@@ -104,7 +113,7 @@
 			scrollRect.horizontal = true;
 			currentWiFiChecker = currentBottomBar.GetComponentInChildren<WiFiChecker>();
 		}
-		else if( Screen.width == 750 ) //iPhone6
+		else if( layout == DeviceResolution.iPhone6 )
 		{
 			Resolution = DeviceResolution.iPhone6;
 			currentTopBar = topBar6;
@@ -117,7 +126,7 @@
 			scaleObject.transform.localScale = new Vector3( maxScale, maxScale, 1);
 			currentWiFiChecker = currentBottomBar.GetComponentInChildren<WiFiChecker>();
 		}
-		else if( Screen.width == 1080 ) //iPhone6Plus
+		else if( layout == DeviceResolution.iPhone6Plus )
 		{
 			Resolution = DeviceResolution.iPhone6Plus;
 			currentTopBar = topBar6Plus;
@@ -126,18 +135,48 @@
 			bottomBar6Plus.SetActive(true);
 			currentWiFiChecker = currentBottomBar.GetComponentInChildren<WiFiChecker>();
 		}
-		else
+		else if( layout == DeviceResolution.WebPlayer )
 		{
-			Resolution = DeviceResolution.iPad;
-			currentTopBar = topBarIpad;
-			currentBottomBar = bottomBarIpad;
-			topBarIpad.SetActive( true);
-			bottomBarIpad.SetActive(true);
+			Resolution = DeviceResolution.WebPlayer;
+			currentTopBar = topBarFB;
+			currentBottomBar = bottomBarFB;
+			topBarFB.SetActive( true);
+			bottomBarFB.SetActive(true);
 			currentWiFiChecker = currentBottomBar.GetComponentInChildren<WiFiChecker>();
 		}
 		
 		// minScale was already 1, so this assignment leaves it unchanged for every branch.
 		minScale = 1;
+	}
+	
+	/// <summary>
+	/// Picks the layout from the exact screen size. Sizes that match no test get iPad.
+	/// </summary>
+	DeviceResolution DetectResolution()
+	{
+		// Test order matters: a 640 x 1536 screen fails the first test, matches the 768-or-1536
+		// test next, and never reaches the taller 640-wide test.
+		if( Screen.width == 640 && Screen.height < 1136 ) //iPhone4
+		{
+			return DeviceResolution.iPhone4;
+		}
+		if( Screen.width == 768 || Screen.height == 1536 ) //iPad
+		{
+			return DeviceResolution.iPad;
+		}
+		if( Screen.width == 640 && Screen.height >= 1136 ) //iPhone5
+		{
+			return DeviceResolution.iPhone5;
+		}
+		if( Screen.width == 750 ) //iPhone6
+		{
+			return DeviceResolution.iPhone6;
+		}
+		if( Screen.width == 1080 ) //iPhone6Plus
+		{
+			return DeviceResolution.iPhone6Plus;
+		}
+		return DeviceResolution.iPad;
 	}
 	
 	void Update()
